GetUseragent returns only a fragment of the client's user agent when the value comes from the User-Agent request header. For an ordinary browser the result is just the leading product token, typically "Mozilla/5.0", so different browsers and operating systems look the same to whoever reads it.

It should return the whole header text, with products and comments in the order the client sent them. A non-empty useragent query parameter must still take precedence, and a request with no user agent at all must still give null. Lookups of other headers must keep their current results.

GetUseragent passes "User-Agent" to GetRequestValue as the header name, and the header lookup ends up with whatever GetHeaderValue returns. GetHeaderValue calls TryGetValues on the request headers and takes the first non-empty entry. That is right for a header that carries one opaque value, such as an id, and it is a sensible rule when such a header is repeated. It is wrong for User-Agent, because System.Net.Http does not treat that header as one opaque value.

The request header collection has a parser for User-Agent that splits the text into product tokens and parenthesised comments. TryGetValues then returns each of them as a separate string. Taking the first non-empty string therefore keeps the first product and silently drops the rest. Nothing fails, and the result still looks like a user agent, which makes the loss easy to miss.

Take a request with the header "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Demo/2.1" and no query parameter. TryGetValues yields "Mozilla/5.0", "(Windows NT 10.0; Win64; x64)" and "Demo/2.1", and the present code returns "Mozilla/5.0". With the new code the three parts are joined with a space, so the caller gets the full text. If the same request also has useragent=Custom in the query string, the result is "Custom" both before and after, because the header is read only when the query value is null or empty.

I don't want to change GetHeaderValue so that it joins everything. It is public, and its summary promises the first non-empty value when a header repeats. If X-BrowserId arrived twice, joining the values would turn a parsable id into text that Guid.TryParse rejects. So I keep its result exactly as it is and move the reading and filtering into a private GetNonEmptyHeaderValues. GetHeaderValue takes the first element of that sequence, and a new GetUseragentHeader joins all of them. An absent header gives an empty sequence, so FirstOrDefault still returns null there.

The typed alternative is to call ToString on the UserAgent property of the request headers. I prefer joining the strings from TryGetValues because it stays on the call the class already uses, and it keeps malformed input simple. When the parser cannot handle the header, the collection keeps the raw text as a single value, and joining one value gives that value back unchanged. Clients with an irregular user agent therefore see the same string as today.

Some edge cases need care. string.Join over an empty sequence gives an empty string, whereas callers get null today when neither source has a value, so GetUseragentHeader turns an empty result into null. If the query parameter is present but empty and there is no header, the header step still runs last and the result is still null. Extra spaces between parts are not preserved, since the parser discards them and the join puts back one. If the header itself is sent more than once, all of its parts end up in the joined string, which I find acceptable because the values together describe the client.

GetUseragent has to stop passing the header name to GetRequestValue, because that route leads back to the first part only. It asks GetRequestValue for the query parameter alone and falls back to GetUseragentHeader. The summary of GetHeaderValue should also warn that a header parsed into parts yields only its first part there, and the comment at the top of the file should mention the joining. The visible effect is a longer string, so it still has to be checked whether any consumer stores it in a field with a tight length limit or compares it with values saved earlier.

A test should build a request with the three-part header above and expect the complete text from GetUseragent. Further cases should cover the query parameter taking precedence, an empty query parameter with the header present, and no user agent anywhere giving null. One more should send a custom header with two values and confirm that GetHeaderValue still returns the first non-empty one.

@@ -2,7 +2,8 @@
  * Extension methods that read per-request identifiers from a Web API request. Each one tries the
  * query string, then a header, then a cookie, and keeps the first non-empty value. The id getters
  * pass that text through GetGuidValue, which turns anything missing or unparsable into Guid.Empty,
- * while the user agent and session token are returned as raw strings.
+ * while the user agent and session token are returned as raw strings. The header collection parses
+ * User-Agent into parts, so those parts are joined into one string again before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
     {
         /// <summary>
         /// When a header repeats, the first non-empty value is returned; null means the header is
-        /// absent or every value is empty.
+        /// absent or every value is empty. A header that the collection parses into parts, such as
+        /// User-Agent, yields only its first part here.
         /// </summary>
         public static string GetHeaderValue(this HttpActionContext actionContext, string name)
         {
-            if (actionContext.Request.Headers.TryGetValues(name, out System.Collections.Generic.IEnumerable<string> values))
+            return actionContext.GetNonEmptyHeaderValues(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every non-empty value of the header in order; the sequence is empty when the
+        /// header is absent.
+        /// </summary>
+        private static IEnumerable<string> GetNonEmptyHeaderValues(this HttpActionContext actionContext, string name)
+        {
+            if (actionContext.Request.Headers.TryGetValues(name, out IEnumerable<string> values))
             {
-                return values.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                return values.Where(x => !string.IsNullOrEmpty(x));
             }
 
-            return null;
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -76,6 +87,16 @@
             return value;
         }
 
+        /// <summary>
+        /// The header collection splits User-Agent into its products and comments, so they are
+        /// joined with a space again. Null means the header is absent or empty.
+        /// </summary>
+        private static string GetUseragentHeader(this HttpActionContext actionContext)
+        {
+            string value = string.Join(" ", actionContext.GetNonEmptyHeaderValues("User-Agent"));
+            return value.Length > 0 ? value : null;
+        }
+
         private static Guid GetGuidValue(this HttpActionContext actionContext, string queryParamName, string headerName, string cookieName)
         {
             string value = GetRequestValue(actionContext, queryParamName, headerName, cookieName);
@@ -108,7 +129,15 @@
 
         public static string GetUseragent(this HttpActionContext actionContext)
         {
-            return GetRequestValue(actionContext, "useragent", "User-Agent", null);
+            // GetRequestValue would keep only the first part of the header, so it reads just the
+            // query string here.
+            string value = GetRequestValue(actionContext, "useragent", null, null);
+            if (String.IsNullOrEmpty(value))
+            {
+                value = actionContext.GetUseragentHeader();
+            }
+
+            return value;
         }
 
         public static string GetSessionToken(this HttpActionContext actionContext)
